A saved inspection reading can contradict itself. Correcting a numeric result to a text one, or the reverse, leaves the old result beside the new. A shift that runs past midnight is never matched, so night readings are stored as Day. A save that straddles 08:00 can look for its row in one working day and stamp it in the next. Text containing a curly brace fails to save or is altered. Each row should carry one result, one moment, the shift on duty then, and the text as typed, because people judge machines from these rows.

I start with what save writes. Once the id, item details, shift and piz are known, it prepares an insert and an update side by side, runs the insert, and falls back to the update when the error text mentions a duplicate. There are four long statements in total, because the numeric and the text result each have their own pair. They repeat the same columns, and the rows go wrong in what those pairs leave out.

The clearest case is a correction. Say an item is first saved with "12.5" and then, inside the same working day, saved again with "OK". The second call reuses the id, the insert collides, and the update for text results runs. That update sets resultStatus to 'OK' and never mentions resultvalue, so the row ends up holding both 12.5 and OK. In the opposite direction, the numeric update leaves the old status standing. Anyone reading the row cannot tell which result is current.

The remedy is for every write to name both result columns. The one that applies gets the value, and the other gets the DEFAULT keyword, which SQL Server accepts both in a VALUES list and in an UPDATE assignment. I prefer DEFAULT to NULL because the present insert simply omits the unused column, and DEFAULT gives exactly what omission gives, whether that is NULL or a declared default. With the example above, the update now carries resultvalue=DEFAULT and resultstatus='OK', so 12.5 is gone.

I could add the missing assignment to each of the two updates and stop there. That would work today, but it keeps four hand-written column lists that have to agree, and that arrangement is how the gap arose. I would rather list the shared columns once and derive both statements from that list. A small private class, ReadingRow, is enough: it collects name and literal pairs in order and renders them as an insert or as an update. The columns that really differ stay in the two renderers: creator, creation time and the 'W' status for the insert, updating user and time for the update.

The choice between number and text has to stay as it is. Today double.Parse decides, and its exception leads to the text branch. double.TryParse with the same single string uses the same culture and number styles, so "12.5" still goes unquoted into the value column, and both "OK" and an empty result still go quoted into the status column. A result such as "1,234" parses as a number under en-US and is then pasted with its comma, which the database rejects now and will go on rejecting. I leave that alone, since deciding how grouped digits should be stored is a separate question.

The present statements also go through string.Format although the values are already concatenated in and no arguments follow. Any brace in a value is therefore read as a placeholder. A notice of "{ok}" makes the first Format throw, the catch builds its own string the same way and throws again, and the FormatException leaves the method. A notice of "{{" does not throw, but is stored as "{". The new builder only concatenates, so "{ok}" and "{{" are both stored exactly as typed. The quote doubling happens before this point and is still needed, so the builder expects text that is already escaped, and its comment says so.

Next is the shift. The query asks whether the current time lies between shift_timestart and shift_timeend. For a shift entered as 20:00:00 to 08:00:00 that is false at every moment, because no time is both at or after 20:00:00 and at or before 08:00:00. At 23:15:00 the query returns nothing for such a shift, and the fallback stores id 1 and the name Day. Whether a site enters its night shift this way depends on its data, but it is probably the natural way to enter one.

I keep the existing between test and add a second condition for shifts whose start is later than their end: the time matches if it is at or after the start, or at or before the end. At 23:15:00 the first half holds, at 03:00:00 the second half holds, and at 12:00:00 neither does. A site that splits the night into two rows around midnight never reaches the new condition, so its results stay the same. The comparison stays in SQL because I don't know the type of those columns, and there the literal is converted just as it is today.

Both ends are inclusive, so the wider test brings in an overlap. With a day shift of 08:00:00 to 20:00:00 and a night shift of 20:00:00 to 08:00:00, both match at exactly 08:00:00 and at exactly 20:00:00. Today only the day shift can match at those seconds. I order shifts that stay within one day ahead of those that cross midnight, so any time that finds a shift now still finds a shift of that kind. The overnight one is chosen only where the old query came back empty. If nothing matches at all, the fallback to Day still applies.

The last contradiction is about time. DateTime.Now is read afresh for the lower bound of the lookup window, for its upper bound, for the shift, for the update stamp and for the inspection date, with several queries in between. Suppose the window is worked out at 07:59:59 on 10 March. It covers 9 March 08:00:00 to 10 March 07:59:59, and a reading already stored there gives up its id. If the inspection date is then taken one second later, it reads 10 March 08:00:00, and the update moves yesterday's reading into today's window.

Reading the clock once and passing that value through the whole save closes the gap. I take the reading inside the lock, not before it. All the present reads also happen while the lock is held, and a request that waits behind another would otherwise carry a stamp from before its turn. The window rule itself, eight hours back for the start day and one day on for the end, stays untouched.

That also settles the inspection date block. It branches on whether the hour is before eight, yet both branches format the current time in the same way, so the branch decides nothing. The inspection date becomes the same string as the create and update stamp, with the same yyyy-MM-dd HH:mm:ss format. Readers of the table see no new format, only the guarantee that the two agree.

The payload layout, the returned text and the order of the two database calls do not change. An insert error that is not a duplicate is still returned as it is, and the update still leaves insp_status alone. Rows that already hold two results are not repaired by this; they are put right only if the reading is saved again within its window. The one new import is System.Collections.Generic, for the list of pairs.

Tests should pin the correction in both directions: save "12.5" then "OK" and expect only the status, then save "OK" followed by "12.5" and expect only the value. A first save of each kind should leave the other column as an insert that omits it would. For shifts, I would check 23:15:00, 03:00:00 and 12:00:00 against an overnight row, plus the shared boundary at 08:00:00, where the day shift has to win. A notice with "{ok}" and one with "{{" should come back unchanged. The 08:00 crossing is hard to test without control of the clock, so there I would rely on reading the code and confirming that save takes the time only once.

@@ -3,11 +3,13 @@
  * '|'-separated payload and reuses the inspidid of a matching type '1' row in the current
  * 08:00-to-07:59:59 window, or allocates max plus one. It looks up item number, part number, shift
  * and a fallback piz value, inserts the row, and updates it instead when the insert error mentions
- * a duplicate. All of this runs under InspectionInputId.Lock, so allocation and insert do not
+ * a duplicate. Every time used in one save comes from a single clock reading.
+ * All of this runs under InspectionInputId.Lock, so allocation and insert do not
  * interleave with other holders of that lock. getinspectiondetail returns the item's
  * InspectionItem columns as DataSet XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,7 +28,8 @@
         /// Reads payload fields 1 to 3 as equid, inspectid and itemname, and fields 5 to 8 as
         /// result, notice, user and piz; fields 0 and 4 are not read. Fewer than nine fields throw
         /// IndexOutOfRangeException, which is rethrown. Returns empty text on success or the
-        /// database error message.
+        /// database error message. Saving over an existing reading replaces its whole result, so a
+        /// number never stays behind a text result or the other way round.
         /// </summary>
         [WebMethod]
         public static string save(string parahd)
@@ -37,6 +40,10 @@
             lock (InspectionInputId.Lock)
             using (FcSql.Function fc = new FcSql.Function())
             {
+
+                // Read once, so the id window, the shift and the stored times cannot fall on
+                // different sides of 08:00 or of a shift change.
+                DateTime now = DateTime.Now;
 
                 // Invalid base64 throws FormatException out of the method.
                 byte[] data = System.Convert.FromBase64String(parahd);
@@ -53,7 +60,8 @@
                     // AddHours(-8) picks the window's start day. At 03:00 the date is yesterday,
                     // so rows from yesterday 08:00:00 to today 07:59:59 match; at 09:00 the window
                     // runs from today 08:00:00 to tomorrow 07:59:59.
-                    sqlStr = string.Format(inspidid_sql, equid, inspectid, itemname, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    DateTime startDay = now.AddHours(-8);
+                    sqlStr = string.Format(inspidid_sql, equid, inspectid, itemname, startDay.ToString("yyyy-MM-dd", new CultureInfo("en-US")), startDay.AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
                     DataTable dt = fc.SQL_DataTable(sqlStr.ToString());
                     if (dt.Rows.Count > 0)
                     {
@@ -104,10 +112,15 @@
                     string shiftid = string.Empty;
                     string shiftname = string.Empty;
                     // Looks for a shift of the equipment's line group whose start and end bracket
-                    // the current HH:mm:ss; with no match the shift falls back to id 1 and name
-                    // Day.
-                    string sqlstr4 = "select  shift_id,shift_name from Work_shift as a inner join EquipmentList as b on a.linegroupid=b.linegroupid  Where b.equid='{0}'	and '{1}' between shift_timestart and shift_timeend";
-                    string sqlstr41 = string.Format(sqlstr4, equid, DateTime.Now.ToString("HH:mm:ss", new CultureInfo("en-US")));
+                    // the current HH:mm:ss. A start later than the end means the shift crosses
+                    // midnight: 20:00:00 to 08:00:00 matches 23:15:00 and 03:00:00. Where both
+                    // kinds match, as at a shared boundary second, the shift within one day comes
+                    // first. With no match the shift falls back to id 1 and name Day.
+                    string sqlstr4 = @"select shift_id,shift_name from Work_shift as a inner join EquipmentList as b on a.linegroupid=b.linegroupid
+                     Where b.equid='{0}' and ('{1}' between shift_timestart and shift_timeend
+                     or (shift_timestart > shift_timeend and ('{1}' >= shift_timestart or '{1}' <= shift_timeend)))
+                     order by case when shift_timestart > shift_timeend then 1 else 0 end";
+                    string sqlstr41 = string.Format(sqlstr4, equid, now.ToString("HH:mm:ss", new CultureInfo("en-US")));
 
                     DataTable dt4 = fc.SQL_DataTable(sqlstr41);
                     if (dt4.Rows.Count > 0)
@@ -120,7 +133,7 @@
                         shiftid = "1";
                         shiftname = "Day";
                     }
-                    string updatetimeStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                    string updatetimeStr = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
 
                     // An empty piz reuses the one from the newest type '1' row of the same
                     // equipment and inspection, if there is one.
@@ -134,33 +147,29 @@
                         }
                     }
 
-                    string inspectiondate = string.Empty;
-                    if (DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 8)
-                    {
-                        inspectiondate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
-                    }
-                    else
-                    {
-                        inspectiondate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
-                    }
+                    // The inspection date is the same moment as the create or update stamp.
+                    string inspectiondate = updatetimeStr;
                     string saveSql = string.Empty;
                     string updateSql = string.Empty;
 
-                    // double.Parse only chooses the target column: "12.5" goes unquoted into
-                    // resultvalue, while "OK" throws and the catch puts it quoted into
-                    // resultStatus. Both the insert and the update are built here, so the update
-                    // is ready if the insert collides.
-                    try
-                    {
-                        double.Parse(resultStr);
-                        saveSql = string.Format(@" insert into InspectionInput (inspidid, equid,inspectid, itemno,itemname, inspectiondate, inspectiontype, resultvalue, notice, flagdel, create_user, create_datetime,insp_piz,partnumber,shift_id,shift_name,insp_status) VALUES ('" + inspidid + "','" + equid + "','" + inspectid + "','" + itemnoStr + "','" + itemname + "','" + inspectiondate + "','1'," + resultStr + ",'" + noticeStr + "',0,'" + updateuser1Str + "','" + updatetimeStr + "','" + pizstr + "','" + partnumbStr + "'," + shiftid + ",'" + shiftname + "','W')");
-                        updateSql = string.Format(@" update InspectionInput SET equid= '" + equid + "',inspectid='" + inspectid + "', itemno= '" + itemnoStr + "', itemname= '" + itemname + "',inspectiondate= '" + inspectiondate + "',inspectiontype= '1',resultvalue= " + resultStr + ",notice= '" + noticeStr + "',flagdel=0,Update_user= '" + updateuser1Str + "',Update_Datetime= '" + updatetimeStr + "',insp_piz='" + pizstr + "',partnumber='" + partnumbStr + "',shift_id=" + shiftid + ",shift_name='" + shiftname + "' Where inspidid= '" + inspidid + "' ");
-                    }
-                    catch
-                    {
-                        saveSql = string.Format(@" insert into InspectionInput (inspidid, equid,inspectid, itemno,itemname, inspectiondate, inspectiontype, resultstatus, notice, flagdel, create_user, create_datetime,insp_piz,partnumber,shift_id,shift_name,insp_status) VALUES ('" + inspidid + "','" + equid + "','" + inspectid + "','" + itemnoStr + "','" + itemname + "','" + inspectiondate + "','1','" + resultStr + "','" + noticeStr + "',0,'" + updateuser1Str + "','" + updatetimeStr + "','" + pizstr + "','" + partnumbStr + "'," + shiftid + ",'" + shiftname + "','W')");
-                        updateSql = string.Format(@" update InspectionInput SET equid= '" + equid + "',inspectid='" + inspectid + "', itemno= '" + itemnoStr + "', itemname= '" + itemname + "',inspectiondate= '" + inspectiondate + "',inspectiontype= '1',resultStatus= '" + resultStr + "',notice= '" + noticeStr + "',flagdel=0,Update_user= '" + updateuser1Str + "',Update_Datetime= '" + updatetimeStr + "',insp_piz='" + pizstr + "',partnumber='" + partnumbStr + "',shift_id=" + shiftid + ",shift_name='" + shiftname + "' Where inspidid= '" + inspidid + "' ");
-                    }
+                    // The columns shared by the insert and the update are listed once. Both
+                    // statements are built here, so the update is ready if the insert collides.
+                    ReadingRow row = new ReadingRow();
+                    row.AddText("equid", equid);
+                    row.AddText("inspectid", inspectid);
+                    row.AddText("itemno", itemnoStr);
+                    row.AddText("itemname", itemname);
+                    row.AddText("inspectiondate", inspectiondate);
+                    row.AddText("inspectiontype", "1");
+                    row.AddResult(resultStr);
+                    row.AddText("notice", noticeStr);
+                    row.AddLiteral("flagdel", "0");
+                    row.AddText("insp_piz", pizstr);
+                    row.AddText("partnumber", partnumbStr);
+                    row.AddLiteral("shift_id", shiftid);
+                    row.AddText("shift_name", shiftname);
+                    saveSql = row.InsertSql(inspidid, updateuser1Str, updatetimeStr);
+                    updateSql = row.UpdateSql(inspidid, updateuser1Str, updatetimeStr);
 
                     // The insert runs first. Only when its lowercased error text contains
                     // "duplicate" does the update keyed on inspidid run, and its result replaces
@@ -205,6 +214,55 @@
             }
             return ds.GetXml();
         }
+        /// <summary>
+        /// Column names and SQL literals of one reading, rendered as an insert or an update of
+        /// InspectionInput. Text passed in must already have its single quotes doubled.
+        /// </summary>
+        private class ReadingRow
+        {
+            private readonly List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            public void AddText(string name, string value)
+            {
+                AddLiteral(name, "'" + value + "'");
+            }
+
+            public void AddLiteral(string name, string literal)
+            {
+                columns.Add(new KeyValuePair<string, string>(name, literal));
+            }
+
+            // "12.5" goes unquoted into resultvalue, "OK" goes quoted into resultstatus. The other
+            // column gets DEFAULT, which is what an insert that omits it leaves there.
+            public void AddResult(string result)
+            {
+                double number;
+                if (double.TryParse(result, out number))
+                {
+                    AddLiteral("resultvalue", result);
+                    AddLiteral("resultstatus", "DEFAULT");
+                }
+                else
+                {
+                    AddLiteral("resultvalue", "DEFAULT");
+                    AddText("resultstatus", result);
+                }
+            }
+
+            public string InsertSql(string inspidid, string user, string datetime)
+            {
+                string names = string.Join(",", columns.Select(c => c.Key));
+                string literals = string.Join(",", columns.Select(c => c.Value));
+                return "insert into InspectionInput (inspidid,create_user,create_datetime,insp_status," + names + ") VALUES ('" + inspidid + "','" + user + "','" + datetime + "','W'," + literals + ")";
+            }
+
+            public string UpdateSql(string inspidid, string user, string datetime)
+            {
+                string assignments = string.Join(",", columns.Select(c => c.Key + "=" + c.Value));
+                return "update InspectionInput SET " + assignments + ",Update_user='" + user + "',Update_Datetime='" + datetime + "' Where inspidid='" + inspidid + "'";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
